A section's style sheet is always looked up by the section's own name. Two sections in one print job therefore cannot render with the same style sheet under different names, and renaming a section silently changes which style sheet it asks for. Let a section optionally carry a separate name for its style sheet, falling back to the section name when none is given. An empty name is refused, and null returns to the fallback. The choice must survive cloning and saving to XML. Sections that do not use it must render and serialize exactly as now, and a style sheet handed over directly still wins for the next render.

CreateSvg picks its transform in one expression: the pre-created _StyleSheet if there is one, otherwise whatever XsltHelper.CreateStyleSheet returns for the print job's module and Name. Name therefore does two jobs. It identifies the section, and it is also the key under which the style sheet is requested. Nothing in that expression lets the two differ, apart from handing over a ready-made transform, and that one is cleared as soon as it has been read.

This hurts in two situations. If a job needs two sections with the same layout, they need different names to be told apart, and each name then asks for its own style sheet, so the layout probably has to exist twice. The other situation is renaming: the comment in Clone mentions that the name can be set through ChangeName, and after such a call the next render that builds a style sheet asks for a different one. A caller who only wanted a new label gets a new lookup as well.

I want a second, optional name that is used only for the lookup. The field stays null until somebody sets it, and the StyleSheetName property returns the field or, failing that, Name. CreateSvg then passes StyleSheetName where it passes Name now. Keeping null as the "not set" state matters more than it may seem: if I copied Name into the field at construction, a later rename would leave the old value behind, and sections that never asked for the feature would start to behave differently.

The obvious alternative is to lean on the existing one-shot _StyleSheet and let callers supply the shared transform themselves. That does not hold up, because CreateSvg sets the field to null after reading it, so the second render falls back to Name again. Making the field permanent would change what present callers get from it, and a compiled transform is not something I would want to put into the section's XML. A name is small, readable and easy to store.

Take a section called "Footer2" that should look like the one called "Footer". Under the present lines the lookup receives the module and "Footer2", and there is no way to make it ask for "Footer". With the style sheet name set to "Footer", the lookup receives "Footer" while Name still returns "Footer2". For a plain section called "Footer" with nothing set, StyleSheetName evaluates to "Footer", so the lookup receives the same arguments as today. If that plain section is renamed to "Bottom", it asks for "Bottom", also as today.

For setting the value I prefer a ChangeStyleSheetName method, in keeping with the way the section name itself is changed. Null is a meaningful argument here, since it returns the section to its own name, so it must be accepted. An empty string has no sensible meaning as a lookup key, so it raises ArgumentEmptyException. Setting the name does not touch a pending _StyleSheet: the directly supplied transform keeps its precedence for the next render, and the name takes effect after that.

Clone has to carry the new value too, otherwise a cloned "Footer2" would quietly go back to asking for "Footer2". I copy the field rather than the property. Copying the property would turn the fallback into a fixed value, and a clone of a plain "Footer" that is then renamed would still ask for "Footer", unlike the section it came from. The clone comment needs to say this, because it currently speaks only of the name and the base members.

The XML needs care because saved jobs may depend on it. WriteXml emits the Name element and then hands over to the base class. I add a StyleSheetName element between the two, but only when the field is set, so the output for every section that leaves it alone is unchanged. On reading, a new case next to NAME picks the element up; today such an element would go to the base class. If the element is present but empty, I treat it as not set, so that a hand-written empty tag gives the fallback and not a lookup with an empty key. An older build that reads a job using the new element hands it to the base class, and how that reacts still has to be checked.

One caller also needs checking. PrintJob iterates over sections in groups, and it may be preparing shared style sheets there and handing them over in advance. If it does so by Name, the prepared transform would win on the first render and bypass the new setting, and that code would then have to use StyleSheetName as well. Nothing breaks for sections without the setting, since both properties return the same string for them.

Tests should pin down the fallback first: StyleSheetName equals Name when unset, follows a rename, and returns to Name after null is passed. Next, a set value should survive a rename, a clone and an XML round trip, while an unset one writes no StyleSheetName element at all. A clone of an unset section should still follow its own later rename. Finally, the empty string should throw, and an empty element should read as unset.

@@ -32,6 +32,11 @@
         /// </summary>
         private const string NAME = "Name";
 
+        /// <summary>
+        /// The name of the style sheet, if it differs from the name of the section.
+        /// </summary>
+        private const string STYLE_SHEET_NAME = "StyleSheetName";
+
         #endregion · Constants ·
 
         #region · Instance variables ·
@@ -42,6 +47,11 @@
         private string _Name;
 
         /// <summary>
+        /// The name of the style sheet, or <c>null</c> to use the name of the section.
+        /// </summary>
+        private string _StyleSheetName;
+
+        /// <summary>
         /// The pre-created style sheet for this section.
         /// </summary>
         private XslCompiledTransform _StyleSheet;
@@ -56,6 +66,19 @@
         public override string Name
         {
             get { return _Name; }
+        }
+
+        /// <summary>
+        /// Gets the name under which the style sheet of the section is looked up. This is the
+        /// name of the section, unless another one was set.
+        /// </summary>
+        /// <remarks>
+        /// Section names are meant to be unique, so this lets several sections share one style
+        /// sheet.
+        /// </remarks>
+        public string StyleSheetName
+        {
+            get { return _StyleSheetName ?? Name; }
         }
 
         #endregion · Instance properties ·
@@ -119,14 +142,32 @@
         }
 
         /// <summary>
+        /// Changes the name under which the style sheet of the section is looked up.
+        /// </summary>
+        /// <param name="value">
+        /// The new name of the style sheet, or <c>null</c> to use the name of the section.
+        /// </param>
+        public void ChangeStyleSheetName(string value)
+        {
+            if (value == string.Empty)
+            {
+                throw new ArgumentEmptyException("value");
+            }
+
+            _StyleSheetName = value;
+        }
+
+        /// <summary>
         /// Create a clone of this section.
         /// </summary>
         /// <returns>A clone of this section.</returns>
         public override PrintObjectBase Clone()
         {
             // The clone takes the current name, including one set through ChangeName, and
-            // CopyToClone supplies the base members.
+            // CopyToClone supplies the base members. The style sheet name is copied from the
+            // field, so a clone without one keeps following its own name.
             var result = new Section(Name);
+            result._StyleSheetName = _StyleSheetName;
 
             CopyToClone(result);
 
@@ -141,8 +182,8 @@
         internal override ISvgPage CreateSvg(Stream dataObjectStream, RectangleF bounds)
         {
             // A style sheet set through SetStyleSheet is used for one render only and then
-            // cleared, so later renders build a fresh one from the module and section name.
-            var xslt = _StyleSheet ?? XsltHelper.CreateStyleSheet(ApplicationCredentialsProvider.Anonymous, PrintJob.Module, Name);
+            // cleared, so later renders build a fresh one from the module and style sheet name.
+            var xslt = _StyleSheet ?? XsltHelper.CreateStyleSheet(ApplicationCredentialsProvider.Anonymous, PrintJob.Module, StyleSheetName);
             _StyleSheet = null;
 
             var printJob = PrintJob;
@@ -210,11 +251,17 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // A Name element is read into _Name; any other element is passed to the base class.
+            // The Name and StyleSheetName elements are read here; any other element is passed to
+            // the base class.
             switch (reader.Name)
             {
             case NAME:
                 _Name = reader.ReadElementContentAsString();
+                break;
+            case STYLE_SHEET_NAME:
+                // An empty element counts as not set.
+                var styleSheetName = reader.ReadElementContentAsString();
+                _StyleSheetName = styleSheetName == string.Empty ? null : styleSheetName;
                 break;
             default:
                 base.SetValueFromXml(reader);
@@ -229,6 +276,12 @@
         {
             writer.AddItem(NAME, _Name);
 
+            // Written only when set, so the XML of all other sections stays the same.
+            if (_StyleSheetName != null)
+            {
+                writer.AddItem(STYLE_SHEET_NAME, _StyleSheetName);
+            }
+
             base.WriteXml(writer);
         }
 
